A party leader who receives party info gets a countdown that ends in a request for the party to follow. If more party info arrives during those seconds, the old countdown keeps going. The two then eat into one shared count, so the numbers skip, the request goes out early, and it goes out twice. A player whose newer info says they no longer lead still has the request sent in their name. The newest party info should alone decide: it ends any countdown still running, and starts a fresh full one only for a leader.

The countdown lives in one instance field, count. Execute sets it to 5 when the leader flag is true and starts countTimer. Each pass shows the value, subtracts one, waits a second and starts the next pass as a new coroutine. Once a pass finds count below one, it sends the follow request and stops. That works for a single party info followed by five quiet seconds, and for nothing else.

The cause is that a running countdown has no link to the packet that started it. Nothing in Execute touches a countdown already in flight, except that the leader branch writes 5 into the field the old one is also reading. If the same packet object handles every message, which is probably how packets are dispatched but has to be checked, two chains of passes then share one number. If each message gets its own object, the counts stay apart, but both chains still run to the end and both send.

Take the shared object, with leader info at second 0 and again at second 2.5. Under the present lines the first chain shows 5, 4 and 3 at seconds 0, 1 and 2, leaving count at 2. The second info sets it to 5, shows 5 and leaves 4. From there the chains alternate: 4 at second 3, 3 at 3.5, 2 at 4 and 1 at 4.5. The old chain sees 0 at second 5 and sends, only 2.5 seconds after the newer info, and the new chain sends again at 5.5. With the new lines the old chain wakes at second 3, finds itself outdated and ends. The new one shows 5, 4, 3, 2 and 1 from 2.5 to 6.5 and sends once at 7.5.

The second case is a leader info at second 0 followed by a non-leader info at 2.5. Today the leader branch is skipped, so count stays at 2 and the old chain simply carries on: 2 at second 3, 1 at second 4, and a follow request at second 5 from a player whose latest info says they are not the leader. Afterwards the pass at second 3 stops without a message and no request follows. This is why the old countdown has to be ended for every party info and not only inside the leader branch.

My approach is to number the party infos. Execute raises latestInfo each time and hands the resulting number to countTimer, and every pass first compares its own number with the latest. The comparison has to come before the test for a count below one. Otherwise a chain whose last wait is interrupted by newer info would still send. The remaining seconds become a parameter as well, so no two chains can ever touch the same count, and the field goes away.

I considered keeping the handle of the running coroutine and stopping it. But countTimer starts a new coroutine on every pass, so the handle would have to be replaced each second, and I would depend on a stop call in CoroutineHandler that still has to be checked. Comparing the stored party with the one the countdown began for is another option, but it rests on how the player's Party property behaves. A number owned by this class needs neither.

The number is static on purpose. An instance field would do if one object serves all messages, but it would miss the old countdown if a new object is created per message. Static covers both. Execute and the coroutine passes probably all run on Unity's main thread, since Execute starts coroutines directly, so a plain increment is enough.

The undisturbed countdown must not change: five messages from 5 down to 1, one second apart, then one request. The start also stays where it is, before the party is built and stored, because moving it could change whether the first message comes before or after the join event. One limit remains. Leaving a party is probably announced by a different packet, which would not raise the number, so a countdown could outlive that. It is a separate question and I leave it alone.

A test should pin down four sequences: a single leader info, a second leader info midway, a non-leader info midway, and a non-leader info during the last second after 1 has been shown. The expected request counts are one, one, none and none. In the second sequence the messages after the newer info should run from 5 to 1 without a gap. The last sequence matters most, since it is the one that fails if the two checks are in the wrong order.

@@ -2,8 +2,9 @@
  * Installs the party the server describes and, for a leader, runs a countdown that ends by sending
  * a leader-follow request. Execute reads the leader and party-experience flags and builds a Party
  * from the rest of the packet. It stores both on the player, clears pending invitations, and
- * raises the join event if a listener exists. countTimer shows one message per second from the
- * count field and restarts itself as a new coroutine until count drops below one.
+ * raises the join event if a listener exists. countTimer shows one message per second and restarts
+ * itself as a new coroutine until its count drops below one. Every party info ends the countdown
+ * that an earlier one left running, so only the latest can lead to a follow request.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,17 @@
     class SN_Info : IPacket
     {
         /// <summary>
-        /// Shared by Execute and countTimer. Execute sets it to 5, and each countTimer pass shows
-        /// it and subtracts one.
+        /// Seconds a leader sees counted down before the follow request is sent.
         /// </summary>
-        int count;
+        const int CountSeconds = 5;
+
+        /// <summary>
+        /// Number of the latest party info. Execute raises it for every packet, and a countdown
+        /// that holds an older number stops. It is static so that it also covers a countdown
+        /// started by another instance of this packet.
+        /// </summary>
+        static int latestInfo;
+
         #region Constructors
         public SN_Info() { }
 
@@ -37,12 +45,15 @@
             ret = reader.Read(out partyExp);
             Swift.Infra.Trace.Assert(depend_true == ret);
 
+            // This info replaces the previous one, so a countdown still running for that one has to
+            // end, even if this packet does not start a new one.
+            int info = ++latestInfo;
+
             // The leader flag is read before the party body, so the countdown starts before the
             // party is built and stored.
             if (isPartyLeader)
             {
-                count = 5;
-                CoroutineHandler.Start_Coroutine(countTimer());
+                CoroutineHandler.Start_Coroutine(countTimer(info, CountSeconds));
             }
                 
             Party party = new Party((Swift.Infra.IO.AReader)reader);
@@ -56,10 +67,18 @@
         #endregion
         /// <summary>
         /// Each pass either sends the follow request and stops, or shows the current count, waits
-        /// one second and starts the next pass.
+        /// one second and starts the next pass. A pass that finds newer party info stops without
+        /// showing or sending anything.
         /// </summary>
-        System.Collections.IEnumerator countTimer()
+        /// <param name="info">Number of the party info this countdown was started for.</param>
+        /// <param name="count">Seconds left, shown by this pass.</param>
+        System.Collections.IEnumerator countTimer(int info, int count)
         {
+            // Checked before the count, so that newer info arriving in the last second still
+            // prevents the follow request.
+            if (info != latestInfo)
+                yield break;
+
             if(count < 1)
             {
                 NPerform.NGame.NUser.QA_PartyLeaderFollow.Send();
@@ -69,13 +88,13 @@
             var systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("PartyMoveLeader_Interval");
             var transLanguage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("PartyMoveLeader_Interval");
              
-            // count-- passes the value before decrementing. With count 5 the message shows 5 and
-            // count becomes 4. After the pass that shows 1, the next run sees 0 and sends the
-            // follow request, so five messages appear over five seconds.
-            string message = string.Format(transLanguage.Msg.Value, count--);
+            // With count 5 the message shows 5 and the next pass gets 4. After the pass that shows
+            // 1, the next one gets 0 and sends the follow request, so an undisturbed countdown
+            // shows five messages over five seconds.
+            string message = string.Format(transLanguage.Msg.Value, count);
             NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(message, systemMessage.MessageType.Flyweight);
             yield return new UnityEngine.WaitForSeconds(1);
-            CoroutineHandler.Start_Coroutine(countTimer());
+            CoroutineHandler.Start_Coroutine(countTimer(info, count - 1));
         }
         
     }
